The custom bounds and unit of the phase rulers can be locked for two different reasons: the rulers are off, or the rulers are on but the chosen boundary mode is not the custom one. Today both cases look the same from outside, because all anyone can read is that the options are disabled. A view therefore cannot tell the user which setting to change. Please let users of the phase ruler options find out why the custom options are locked, now and whenever that changes. When the options lock and unlock should stay as it is.

UpdateEnabled reads the rulers' Enabled value, combines it with a test of BoundaryMode against PhaseRulersBoundaryMode.Custom, and stores the result in a local bool called custom. That bool goes to the IsEnabled flag of CustomOptionsViewModel and of its lower, upper and unit options. At that point the method knows exactly which of the two conditions failed, but collapsing them into one bool throws the knowledge away.

Two inputs show the loss. With Enabled false and BoundaryMode set to Custom, custom is false and all four flags are false. With Enabled true and BoundaryMode at ZeroTo360, custom is false again and the four flags are the same. The remedies differ, though: in the first case the user has to turn the rulers on, in the second they have to pick another boundary mode. A view that wants to show a hint would have to read both options and repeat the rule for itself, and the copy could drift from this one.

I want the rule to stay in one place, so I make the reason the primary result and derive the bool from it. A small enum, PhaseRulersCustomOptionsLock, has None, RulersOff and FixedBoundaryMode. UpdateEnabled picks one of them, and custom becomes the test that the reason is None. For the first input above the reason is RulersOff, for the second it is FixedBoundaryMode, and the flags are false in both as before. With Enabled true and BoundaryMode at Custom the reason is None and the four flags are true, which is also what the present expression gives.

The order of the checks matters when both conditions fail. With the rulers off and ZeroTo360 chosen, I report RulersOff. The boundary mode option takes its own IsEnabled from enabled, so it is locked too while the rulers are off, and advice to change the mode would point at a control the user cannot use. Once the rulers come on, the reason moves to FixedBoundaryMode and the next step becomes clear.

For delivery I considered an ordinary property with a property-changed notification. That would rest on how the base class raises its changes, which I would have to check first. Rx is already in use here, and a BehaviorSubject gives both things a view needs: the current reason through CustomOptionsLock, and a stream through WhenCustomOptionsLockChanged that starts with the current reason on subscribing. A plain bool such as "locked by mode" would be smaller, but a reader would then have to combine it with another flag to cover all three states.

UpdateEnabled reruns on every change of either input, so the same reason can be computed several times in a row. Changing the boundary mode from code while the rulers are off, for instance, yields RulersOff again. The public stream goes through DistinctUntilChanged, so a subscriber hears only real changes. That operator also means the subject itself is not handed out, so nobody outside can push values into it.

I publish the reason last in UpdateEnabled, after every IsEnabled flag is set. A subscriber that reacts by looking at the options then finds flags that agree with the reason it has just received. If it were published first, a handler for None could still read a locked unit option. The subject needs a starting value, and RulersOff is the sensible one; the constructor's own run of UpdateEnabled replaces it with the computed reason before anyone can subscribe.

On disposal I complete the subject instead of disposing it. It happens after the subscription has ended, so no further reason can arrive, and before the children go away, so subscribers are told the stream is over first. Completing keeps CustomOptionsLock readable afterwards, whereas reading the value of a disposed BehaviorSubject throws. Calling Dispose twice does no harm here either, since a second completion is ignored.

PhaseRulersView builds its child views from the five option view models, and those properties keep their names and types, so it carries on untouched until someone gives it a hint to show. Tests should pin down the reason and the four custom flags for all four combinations of rulers on or off and Custom or ZeroTo360, including RulersOff winning when both conditions fail. They should also check that a subscriber gets the current reason at once, gets no repeat when the mode changes with the rulers off, sees the flags already updated inside its handler, and is completed on disposal.

@@ -3,15 +3,32 @@
  * the rulers are on, and which boundary mode is chosen. A subscription merges the property-changed
  * streams of the on/off option and the boundary-mode option, filtered to Enabled and BoundaryMode,
  * and reruns UpdateEnabled on each change. The constructor also runs UpdateEnabled once so the
- * flags start correct. Disposing ends the subscription and then disposes the children.
+ * flags start correct. The same method publishes why the custom options are locked, if they are.
+ * Disposing ends the subscription, completes the lock stream and then disposes the children.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Velbebex.MVVM.Base;
 
 namespace Velbebex.ViewModels.Rulers.Phase
 {
+    /// <summary>
+    /// Why the custom bounds and unit of the phase rulers cannot be changed.
+    /// </summary>
+    public enum PhaseRulersCustomOptionsLock
+    {
+        /// <summary>The custom options can be changed.</summary>
+        None,
+
+        /// <summary>The phase rulers are off, whatever the boundary mode is.</summary>
+        RulersOff,
+
+        /// <summary>The phase rulers are on, but the boundary mode is not the custom one.</summary>
+        FixedBoundaryMode
+    }
+
     /// <summary>
     /// The phase ruler options. While the phase rulers are off no other option can be changed; the
     /// custom bounds and unit can be changed only in the custom boundary mode.
@@ -22,6 +39,12 @@
         /// Holds the merged subscription so Dispose can end it before the children are disposed.
         /// </summary>
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the latest lock reason. UpdateEnabled is the only place that publishes to it.
+        /// </summary>
+        private readonly BehaviorSubject<PhaseRulersCustomOptionsLock> customOptionsLock =
+            new BehaviorSubject<PhaseRulersCustomOptionsLock>(PhaseRulersCustomOptionsLock.RulersOff);
 
         public PhaseRulersViewModel()
         {
@@ -43,13 +66,30 @@
 
         public PhaseRulersWrapOptionViewModel WrapOptionViewModel { get; } = new PhaseRulersWrapOptionViewModel();
 
+        /// <summary>
+        /// Why the custom options are locked at the moment, or None when they can be changed.
+        /// </summary>
+        public PhaseRulersCustomOptionsLock CustomOptionsLock => customOptionsLock.Value;
+
+        /// <summary>
+        /// Gives the current lock reason on subscribing and then each different one. The IsEnabled
+        /// flags are already up to date when a reason arrives.
+        /// </summary>
+        public IObservable<PhaseRulersCustomOptionsLock> WhenCustomOptionsLockChanged => customOptionsLock.DistinctUntilChanged();
+
         private void UpdateEnabled()
         {
             var enabled = EnabledOptionViewModel.Enabled;
             // The custom bounds and unit unlock only when both conditions hold. For example,
             // rulers on with ZeroTo360 unlocks the boundary mode, partitions and wrap, but keeps
-            // all four custom flags false.
-            var custom = enabled && BoundaryModeOptionViewModel.BoundaryMode == PhaseRulersBoundaryMode.Custom;
+            // all four custom flags false. RulersOff wins when both conditions fail, because the
+            // boundary mode is locked as well until the rulers are on.
+            var lockReason = PhaseRulersCustomOptionsLock.None;
+            if (!enabled)
+                lockReason = PhaseRulersCustomOptionsLock.RulersOff;
+            else if (BoundaryModeOptionViewModel.BoundaryMode != PhaseRulersBoundaryMode.Custom)
+                lockReason = PhaseRulersCustomOptionsLock.FixedBoundaryMode;
+            var custom = lockReason == PhaseRulersCustomOptionsLock.None;
             BoundaryModeOptionViewModel.IsEnabled = enabled;
             PartitionsOptionViewModel.IsEnabled = enabled;
             WrapOptionViewModel.IsEnabled = enabled;
@@ -57,6 +97,8 @@
             CustomOptionsViewModel.LowerOptionViewModel.IsEnabled = custom;
             CustomOptionsViewModel.UpperOptionViewModel.IsEnabled = custom;
             CustomOptionsViewModel.UnitOptionViewModel.IsEnabled = custom;
+            // Published last so that subscribers find the flags above already set.
+            customOptionsLock.OnNext(lockReason);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +106,8 @@
             if (disposing)
             {
                 subscriptions.Dispose();
+                // Completed, not disposed, so that CustomOptionsLock can still be read.
+                customOptionsLock.OnCompleted();
                 EnabledOptionViewModel.Dispose();
                 BoundaryModeOptionViewModel.Dispose();
                 CustomOptionsViewModel.Dispose();
